On platforms where the directory separator is not a backslash, an external tools file given with a backslash path is found but then fails to open. The tool list comes back empty with an error logged. The tools should load there as they do on Windows.

LoadTools treats its argument in two different ways. The existence test replaces each backslash with Path.DirectorySeparatorChar, so it asks about the path the platform would use. The doc.Load call inside the try block then receives the untouched argument. On Windows the replacement changes nothing and the two agree. Elsewhere they name different files, and the guard approves a file that the parser never opens.

Take config\tools.xml on Linux, with a real file tools.xml inside the directory config. At present File.Exists looks at config/tools.xml and answers true, then Load looks for a single file whose name contains a backslash, throws, and the catch block logs the failure and leaves the list empty. With one converted path used in both places, Load opens config/tools.xml and the entries are added. An argument of config/tools.xml contains no backslash, so it gives the same result before and after.

I could drop the conversion from the test so that both calls use the raw argument, but that would only turn a logged failure into a silent empty list. The existing replacement already says backslash paths are meant to be accepted, so I extend it to the load. DataStoreExternalTools passes its fileName straight to LoadTools, and converting here means that caller needs no change. I put the rule in a small private helper and keep its result in a local, so the test and the load cannot drift apart again. The conversion stays outside the try block, where it happens today, so exceptions from it are still not caught there.

One odd case changes: on Linux, if a file literally named with a backslash exists beside the converted path, Load now takes the converted one, which is the file the test checked. A test should run on a non-Windows platform, write a file with one xmlToolScripts element into a subdirectory, pass its path with backslashes and expect one tool. A second should confirm that a missing file still gives an empty list.

@@ -26,12 +26,21 @@
             return node.InnerText;
         }
 
+        private static string ToPlatformPath(string file)
+        {
+            // Paths may be written with backslashes, which only Windows treats as separators. On
+            // Windows this changes nothing.
+            return file.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
         public static List<ExternalTool> LoadTools(string file)
         {
             List<ExternalTool> tools = new List<ExternalTool>();
-            // Backslashes become the platform separator only for this existence test. A missing
-            // file returns an empty list without logging.
-            if(File.Exists(file.Replace('\\', Path.DirectorySeparatorChar)))
+            // The existence test and the load below must use the same converted path, or a file
+            // that is found here may fail to open. A missing file returns an empty list without
+            // logging.
+            string path = ToPlatformPath(file);
+            if(File.Exists(path))
             {
                 try
                 {
@@ -39,7 +48,7 @@
                     // With no XmlResolver, Load does not fetch external entities or DTDs that the
                     // file references.
                     doc.XmlResolver = null;
-                    doc.Load(file);
+                    doc.Load(path);
                     foreach (XmlNode node in doc.GetElementsByTagName("xmlToolScripts"))
                     {
                         if (node.Name == "xmlToolScripts")
